The portal tests cover only a narrow slice of the publish and download flow. Only download number 1 is ever fetched, so nothing checks that later uploads get later numbers or that a download returns exactly what was uploaded. The rejected-publish tests check the message but not that nothing reached the server, and only a wrong password is tried, never an unknown user. The pipe tests send a single message, so two launches in a row are never exercised. These cases should be covered. The save-and-upload setup should be shared, not written out inline.

Every PortalTests instance starts the portal script on a fresh loopback port with an empty store folder. The tests then cover four things: a successful publish through the dialog, a publish with a wrong password, a link that downloads number 1 (plus a failed number 7), and both calls failing once the server has been killed. PipeTests sends one message through the named pipe and checks that a silent client is dropped. That is a decent skeleton, but the behaviour that matters most to people following links is the mapping from download number to scenario, and it is only touched at number 1 on an empty store.

The link test's comment says that on a fresh store the first upload becomes download number 1. Nothing checks what the second upload becomes. A portal or client that always served the newest upload, or that mixed up numbers, would still pass. The link test compares guids after loading, which shows the right scenario was picked, but nothing compares the downloaded file with the uploaded one byte for byte. A download that truncated or re-encoded the scenario could slip through as long as the loader accepted it.

I want a test that uploads two different valid maps, downloads numbers 1 and 2 with CMSCommunicator.Download, and compares each result with the matching file in the upload folder. Number 3 then has to return false. Today only numbers 1 and 7 are asked for. With two uploads, "scenarios/download/1" should give the bytes of the first map's guid.cyrevio, "scenarios/download/2" the bytes of the second, and "scenarios/download/3" false, because only two uploads exist. This test calls Download directly rather than going through Program.ParseParameters, so a failure points at the number mapping or the transfer, not at the loading and saving that the link test already covers.

The two-upload test needs the same save-then-upload steps the link test writes out inline. The scenario is saved under its guid in EDITOR_UPLOAD_FOLDER, and Upload is called with the .cyrevio and .png paths and expected to return "OK". I will move this into one private helper that takes the controller and returns the guid it uploaded. The helper reads the guid before saving, which matters because Editor.NewValidMap probably reuses the editor's one controller. The link test already relies on ctrl staying the editor's controller after NewMap. So the caller has to keep the returned guid rather than read ctrl later. The helper keeps the Assert.Equal("OK", ...) check, so the link test loses no check.

Taking a ScenarioController instead of a name keeps the link test as it is. That test still needs its own ctrl to compare guids after the link is processed, so it calls NewValidMap itself and passes the controller in. The comment about the first upload becoming download number 1 stays next to the call in the link test. The comment about the two paths Upload receives moves to the helper's summary.

In the rejected publishes, the wrong-password test checks only that the invalid-user message appears, then closes the message and the dialog. That shows what the user sees. It does not show that the portal refused the files. If the client uploaded anyway, or the stand-in stored files before checking credentials, the message could still be right while a scenario sat in the store. The success test already knows the store layout, <guid>.cyrevio and <guid>.png under _store. So the rejected case can capture the guid and assert that neither file exists once the dialogs are closed. These asserts go after the two clicks, so the next test still starts with no dialog open even when an assert fails.

The script is started with a single account, --user alice --password secret. A wrong password for alice is one way to be rejected. An unknown user with the right password is another, and a client or server could plausibly handle it differently, for example by treating a missing user as a connection problem. The message key is named invaliduser, so I expect the same text for both. I will add a test that publishes as "nobody" with "secret" and expects publishscenariowindow.message.upload.fail.invaliduser. It closes the dialog the same way and checks that the store holds nothing for that guid. Whether the stand-in really answers an unknown user the same way still has to be confirmed when the test runs. If it does not, the test shows it.

I am not adding a check on AppConfig.Password after a failed publish. The success test proves the login is written out on success. Nothing here tells me whether a failed attempt is meant to keep or discard what was typed, so asserting either would be guessing.

On the pipe side, PipeMessageReachesPipeManager sends one message and waits up to 50 × 100 ms for it. In real use a second launch writes to the pipe of an editor that has already handled one request, and the handler has to fire again. I will add a test with two clients, one after the other. Each connects, writes a distinct link and closes, and the OnRequest handler appends to a list. The manager probably serves each connection on its own thread, so strict ordering between two clients that overlap is not something to pin down. The test waits for the first message to arrive, up to the same 50 × 100 ms, before the second client connects. The order it then checks is the order the launches wrote in, which is what a user double-clicking two links one after the other would do.

The handler runs on the manager's thread and the test reads the list on its own, so both the append and the count check take a lock on the list. The polling loop breaks out of the for loop from inside the lock, which is legal and releases the lock on the way out. Stop runs before the final Assert.Equal, as in the existing pipe test, so a failing check does not leave the pipe server behind for PipeOfAClientThatStaysSilentIsClosed. The comparison is between the array of sent messages and the list turned into an array with List's own ToArray method. The list needs System.Collections.Generic, which is the one new using.

Some edge cases need care. Both maps in the download test are saved into the same upload folder, but under different guids, so the second save cannot overwrite the first. The download targets are derived from one Path.GetTempFileName with distinct suffixes, so the three downloads never collide, including the failed third. That test does not assert whether the third target file exists, because nothing here says whether a failed Download leaves a partial file. For the unknown-user test the map name is the same "Published map" the other publish tests use. Each test instance has its own store, so the name does not leak across tests.

The file's opening comment describes what the two classes check, so it has to grow to mention the byte-exact numbered downloads, the empty store after a rejected login, and successive pipe messages. Otherwise it would understate the coverage. No production code changes, and no existing assertion is removed or loosened. The link test's inline steps become one helper call that asserts the same "OK".

@@ -2,11 +2,14 @@
  * Tests publishing to and downloading from the scenario portal. Each PortalTests instance runs a
  * Python portal script on a free loopback port and points the editor at it through
  * GARRALIA_PORTAL_URL. The constructor blocks until the script prints its first line, so every
- * test talks to a listening server. Dispose clears the variable and stops the process. PipeTests
- * checks that text written to the editor's named pipe reaches PipeManager, and that a client which
- * stays silent has its pipe dropped.
+ * test talks to a listening server. Dispose clears the variable and stops the process. Besides
+ * publishing, the portal tests check that uploads get successive download numbers that return the
+ * uploaded bytes, and that a rejected login leaves nothing in the store. PipeTests checks that text
+ * written to the editor's named pipe reaches PipeManager, also for successive launches in the order
+ * they wrote, and that a client which stays silent has its pipe dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -84,6 +87,19 @@
             Editor.Textbox("textbox_username").Text = user;
             Editor.Textbox("textbox_password").Text = password;
             Editor.ClickControl("btn_accept");
+        }
+
+        /// <summary>
+        /// Saves the scenario and its picture under its guid in the upload folder, which are the
+        /// two paths Upload receives, and uploads them as alice. Returns the uploaded guid, read
+        /// before saving because the editor reuses the same controller for the next map.
+        /// </summary>
+        private static string UploadScenario(ScenarioController ctrl)
+        {
+            string guid = ctrl.Scenario.info.guid;
+            ctrl.Save(AppConfig.EDITOR_UPLOAD_FOLDER, guid, true);
+            Assert.Equal("OK", CMSCommunicator.Upload("alice", "secret", AppConfig.EDITOR_UPLOAD_FOLDER + "/" + guid + ".cyrevio", AppConfig.EDITOR_UPLOAD_FOLDER + "/" + guid + ".png"));
+            return guid;
         }
 
         [Fact]
@@ -113,13 +129,35 @@
         [Fact]
         public void PublishWithAWrongPasswordShowsTheInvalidUserMessage()
         {
-            Editor.NewValidMap("Published map");
+            ScenarioController ctrl = Editor.NewValidMap("Published map");
+            string guid = ctrl.Scenario.info.guid;
             Publish("alice", "wrong");
             Assert.Equal(Locale.Get("publishscenariowindow.message.upload.fail.invaliduser"), Editor.Message());
             // The first click closes the message and the cancel closes the publish dialog, so the
             // next test starts with no dialog open.
             Editor.ClickControl("btn_accept");
             Editor.ClickControl("btn_cancel");
+            // The portal refused the login, so neither file reached the store.
+            Assert.False(File.Exists(Path.Combine(_store, guid + ".cyrevio")));
+            Assert.False(File.Exists(Path.Combine(_store, guid + ".png")));
+        }
+
+        /// <summary>
+        /// The portal only knows alice, so any other user is refused with the same message, even
+        /// with alice's password.
+        /// </summary>
+        [Fact]
+        public void PublishWithAnUnknownUserShowsTheInvalidUserMessage()
+        {
+            ScenarioController ctrl = Editor.NewValidMap("Published map");
+            string guid = ctrl.Scenario.info.guid;
+            Publish("nobody", "secret");
+            Assert.Equal(Locale.Get("publishscenariowindow.message.upload.fail.invaliduser"), Editor.Message());
+            // Closes the message and the publish dialog, as in the wrong password test.
+            Editor.ClickControl("btn_accept");
+            Editor.ClickControl("btn_cancel");
+            Assert.False(File.Exists(Path.Combine(_store, guid + ".cyrevio")));
+            Assert.False(File.Exists(Path.Combine(_store, guid + ".png")));
         }
 
         /// <summary>
@@ -129,13 +167,9 @@
         public void LinkWithEditDownloadsOpensAndSavesTheScenario()
         {
             ScenarioController ctrl = Editor.NewValidMap("Linked map");
-            string guid = ctrl.Scenario.info.guid;
-            // The scenario and its picture are saved under the guid in the upload folder, which
-            // are the two paths Upload receives.
-            ctrl.Save(AppConfig.EDITOR_UPLOAD_FOLDER, guid, true);
             // On a fresh store this first upload becomes download number 1, the number the links
             // below ask for.
-            Assert.Equal("OK", CMSCommunicator.Upload("alice", "secret", AppConfig.EDITOR_UPLOAD_FOLDER + "/" + guid + ".cyrevio", AppConfig.EDITOR_UPLOAD_FOLDER + "/" + guid + ".png"));
+            string guid = UploadScenario(ctrl);
             // The local copy is deleted so that the existence check further down proves the link
             // saved it again.
             File.Delete(AppConfig.SCENARIO_FOLDER + "/Linked map.cyrevio");
@@ -166,6 +200,27 @@
             Program.ParseParameters("cyrevio://portal/index.php/scenarios/download/7; edit; ", false);
             Editor.Pump();
             Assert.Equal(guid, ctrl.Scenario.info.guid);
+        }
+
+        /// <summary>
+        /// Each upload gets the next download number, and Download hands back exactly the scenario
+        /// that was uploaded under it.
+        /// </summary>
+        [Fact]
+        public void SuccessiveUploadsGetSuccessiveDownloadNumbers()
+        {
+            // Different guids, so both files sit side by side in the upload folder.
+            string first = UploadScenario(Editor.NewValidMap("First map"));
+            string second = UploadScenario(Editor.NewValidMap("Second map"));
+            string target = Path.GetTempFileName();
+
+            // Number 1 is the first upload and number 2 the second, byte for byte.
+            Assert.True(CMSCommunicator.Download("scenarios/download/1", target + ".1.cyrevio"));
+            Assert.Equal(File.ReadAllBytes(AppConfig.EDITOR_UPLOAD_FOLDER + "/" + first + ".cyrevio"), File.ReadAllBytes(target + ".1.cyrevio"));
+            Assert.True(CMSCommunicator.Download("scenarios/download/2", target + ".2.cyrevio"));
+            Assert.Equal(File.ReadAllBytes(AppConfig.EDITOR_UPLOAD_FOLDER + "/" + second + ".cyrevio"), File.ReadAllBytes(target + ".2.cyrevio"));
+            // Only two uploads exist, so the next number is not found.
+            Assert.False(CMSCommunicator.Download("scenarios/download/3", target + ".3.cyrevio"));
         }
 
         [Fact]
@@ -211,6 +266,46 @@
             // fails.
             Program.PipeManager.Stop();
             Assert.Equal("cyrevio://x/index.php/scenarios/download/1; edit; ", received);
+        }
+
+        /// <summary>
+        /// Two launches one after the other both reach PipeManager.OnRequest, in the order they
+        /// wrote.
+        /// </summary>
+        [Fact]
+        public void SuccessiveMessagesReachPipeManagerInOrder()
+        {
+            List<string> received = new List<string>();
+            Program.PipeManager = new PipeManager();
+            // The handler runs on the manager's side, so the list is only touched under its lock.
+            Program.PipeManager.OnRequest += (s, e) => { lock (received) { received.Add(e.Message); } };
+            Program.PipeManager.Initialize();
+
+            string[] messages = { "cyrevio://x/index.php/scenarios/download/1; edit; ", "cyrevio://x/index.php/scenarios/download/2; edit; " };
+            for (int m = 0; m < messages.Length; m++)
+            {
+                var client = new AppModule.NamedPipes.ClientPipeConnection("cyrevio_editor_pipe", ".");
+                client.Connect();
+                client.Write(messages[m]);
+                client.Close();
+                // The next client connects only once this message has arrived (up to 5 s), so the
+                // order checked below is the order of writing.
+                for (int i = 0; i < 50; i++)
+                {
+                    lock (received)
+                    {
+                        if (received.Count > m)
+                        {
+                            break;
+                        }
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+            // Stop runs before the assert, so the pipe server is released even when the check
+            // fails.
+            Program.PipeManager.Stop();
+            Assert.Equal(messages, received.ToArray());
         }
 
         /// <summary>
